The monster spawner's pacing is fixed in code. Each spawn slot re-arms to 10–19 seconds, every monster moves at the same speed and carries exactly ten balloons. Nothing stops new monsters from arriving however many are already on screen. Designers cannot tune difficulty or cap the crowd without editing source. These should be settings on the component, adjustable in the inspector:
- the arrival window in whole seconds,
- the monster speed,
- the balloon count,
- an optional cap on tracked monsters, where expired slots hold until one is destroyed.

The defaults must keep today's behaviour exactly.

Today the spawner's pacing lives in a few literals. `RefreshNextArrival` re-arms slots with `Random.Range(10, 20)`, which is the integer overload, so every wait is a whole number from 10 to 19 seconds. `GenerateMonster` assigns `ms.Speed = MONSTER_SPEED`, a private constant of 0.25. It hangs balloons in a loop bounded by `MAX_MONSTER`, so each monster gets ten. `Update` calls `GenerateMonster` whenever `Countdown()` reports an expired slot, without looking at how many monsters `mMonsters` already tracks. The only way to make a level easier, harder or less crowded is to change code and recompile.

The missing control that hurts most is the crowd. Ten independent slots tick down every frame. Nothing prevents several monsters piling up when the player is slow, because spawning never consults `mMonsters.Count`. The other three values are plain tuning knobs that belong to the spawner's job, and the inspector is where a Unity designer expects them.

I want five public instance fields on `MonsterCreator`: `MinArrivalSeconds` and `MaxArrivalSeconds`, `MonsterSpeed`, `BalloonsPerMonster`, and `MaxAliveMonsters`. The component is created in the program with `Make.Obj("MonsterCreator").With<MonsterCreator>()`, so field initialisers give the defaults when it is added from code. I set those initialisers to reproduce the current behaviour exactly: 10 and 20, `MONSTER_SPEED`, `MAX_MONSTER`, and 0 for "no limit". The constants stay, because `MAX_MONSTER` still sizes `nextArrial` and the recent-gesture queue, and they now also serve as defaults.

I keep the arrival bounds as `int` on purpose. Switching to floats would move `Random.Range` to its float overload, which draws continuously from 10 to 20 inclusive instead of the integers 10 to 19. That is a quiet change of distribution that nobody asked for. With ints, `Random.Range(min, max)` keeps its exclusive upper bound, and the defaults give exactly what the literal gives now. The doc comment on `MaxArrivalSeconds` says it is exclusive.

The bounds need guarding where they are read, not only in the editor. A minimum of 0 would let `Random.Range(0, 1)` return 0. That re-arms a slot to 0, which goes negative on the next frame and spawns again, so a monster would appear nearly every frame. I clamp the minimum to at least 1 and the maximum to at least the minimum. When both are equal, the integer `Random.Range` returns the minimum, so "max not above min" simply means a fixed wait. I compute both clamped values once, before the loop in `RefreshNextArrival`, rather than per slot. I also fix the comment inside that loop: its "10 to 19 seconds" becomes false once the window is configurable.

For the balloon count I bound the existing loop by `Mathf.Max(1, BalloonsPerMonster)`. A monster with no balloons probably has nothing a gesture can hit, so zero is not useful. The drawing logic already handles any count. When the id pool empties it refills with every id. That means asking for more balloons than there are prefabs just yields repeats, as the comment above the loop describes for four prefabs. I leave `SaveRecentGesture`'s window at `MAX_MONSTER - 2`. Tying it to the balloon count would change which ids a later monster avoids, and that is a separate decision.

The cap is the part with real design choice. One option is to skip the spawn and re-arm the slot anyway, which silently throws away a monster. Another is to hold the spawn: when `Countdown()` reports an expiry and the limit is reached, `Update` returns without generating or refreshing. The expired slot stays negative, `Countdown` keeps decrementing every slot as it does now, and on the first frame after `DestroyMonster` removes a tracked monster, the spawn goes through. Holding keeps the pacing honest, since the player still faces every scheduled monster, only later. I pick holding and document it on the field and in the header comment. A small `IsAtMonsterLimit` helper keeps `Update` readable. It returns true only for a positive limit with `mMonsters.Count` at or above it.

An edge case follows from how removal works. `SendMagic` only asks each monster to `DestroyByGesture`, and the list shrinks later when the monster calls back into `DestroyMonster`. So a monster that has been hit but not yet removed still counts against the cap. That is probably a short window, and I note it in the helper's comment rather than trying to track dead monsters separately. Another case: while spawning is held, further slots may expire. When the hold lifts, `GenerateMonster` picks the highest expired slot, as before. `RefreshNextArrival` then re-arms from the top expired slot downward, so nothing piles up into a burst of several monsters in one frame.

For inspector feedback I add `OnValidate`, which clamps the same bounds and keeps speed non-negative and the cap at least 0. It runs only in the editor. That is why the runtime clamps in `RefreshNextArrival` and the balloon loop stay: a value set from a script at runtime must be safe too. I do not clamp speed at runtime because a negative speed is a designer's explicit choice and the existing code never validated it.

Now two examples. With defaults, a slot re-armed in `RefreshNextArrival` gets one of 10 to 19 seconds both before and after. A new monster gets speed 0.25 and ten balloons, and any number of monsters may be alive. With `MinArrivalSeconds = 3`, `MaxArrivalSeconds = 6` and `MaxAliveMonsters = 2`, re-armed slots get 3, 4 or 5 seconds. Suppose two monsters are tracked and a slot reaches −0.02. Today a third monster spawns that frame. Afterwards nothing spawns, and the slot keeps counting down past −0.02 until one of the two is destroyed. On the next frame the third monster appears and the expired slots are re-armed.

Changing values mid-game is harmless. Slots that are already running keep their timers, and new bounds apply at the next refresh. A lowered cap below the current count just holds spawning until the count drops.

The header comment at the top says the creator "hangs ten balloons". I reword it to name the configurable count with ten as the default and to mention the hold at the cap. The field comments state the units and what 0 means for the cap.

A test should pin down a few things. With defaults, `RefreshNextArrival` only produces integer waits in [10, 19], and each monster has ten `Balloon` children moving at 0.25. With `BalloonsPerMonster = 3`, exactly three balloons appear. With min equal to max, every re-armed slot gets that exact value. With a cap of 1 and one tracked monster, an expired slot produces no spawn and stays negative, and a spawn follows on the frame after `DestroyMonster` removes the monster.

Nothing outside the class needs to change. `SendMagic` and `DestroyMonster` keep their signatures and behaviour, and `Current` is untouched.

@@ -1,9 +1,10 @@
 /*
  * Spawns monsters on timers and routes gestures to them. Ten countdown slots in nextArrial run
  * down every frame. When any slot expires, GenerateMonster builds a monster from the MonsterA,
- * MonsterB… prefabs, hangs ten balloons from the Balloon1, Balloon2… prefabs on it, and tracks it
- * in mMonsters; the expired slots are then re-armed. SendMagic passes a gesture id to every
- * tracked monster.
+ * MonsterB… prefabs, hangs BalloonsPerMonster balloons (ten by default) from the Balloon1,
+ * Balloon2… prefabs on it, and tracks it in mMonsters; the expired slots are then re-armed. While
+ * MaxAliveMonsters is reached, expired slots wait until a tracked monster is destroyed. SendMagic
+ * passes a gesture id to every tracked monster.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,34 @@
 	
 	const int MAX_MONSTER = 10;
 	const float MONSTER_SPEED = 0.25f;
+
+	/// <summary>
+	/// Shortest wait, in whole seconds, before an expired slot may spawn again. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int MinArrivalSeconds = 10;
+
+	/// <summary>
+	/// Upper bound, in whole seconds and exclusive, of the wait before an expired slot may spawn
+	/// again. A value not above MinArrivalSeconds makes every wait exactly MinArrivalSeconds.
+	/// </summary>
+	public int MaxArrivalSeconds = 20;
+
+	/// <summary>
+	/// Speed given to every new monster.
+	/// </summary>
+	public float MonsterSpeed = MONSTER_SPEED;
+
+	/// <summary>
+	/// Number of balloons hung on each new monster. Values below 1 are treated as 1.
+	/// </summary>
+	public int BalloonsPerMonster = MAX_MONSTER;
+
+	/// <summary>
+	/// Most monsters tracked at once; 0 or less means no limit. While the limit is reached an
+	/// expired slot waits, and the monster spawns once a tracked monster is destroyed.
+	/// </summary>
+	public int MaxAliveMonsters = 0;
 
 	Vector2 outerPosition;
 	List<GameObject> mMonsters;
@@ -89,6 +118,9 @@
 		// if has create, calc the next arrial time
 		if (Countdown())
 		{
+			if (IsAtMonsterLimit())
+				return;		// keep expired slots waiting until a monster is destroyed
+
 			GenerateMonster();
 			RefreshNextArrival();		// refresh next arrial when monster generation
 		}
@@ -111,6 +143,26 @@
 		}
 
 		return expired;
+	}
+
+	/// <summary>
+	/// True when MaxAliveMonsters is positive and that many monsters are already tracked. A monster
+	/// stays tracked until DestroyMonster removes it, even after it has been hit.
+	/// </summary>
+	bool IsAtMonsterLimit()
+	{
+		return MaxAliveMonsters > 0 && mMonsters.Count >= MaxAliveMonsters;
+	}
+
+	void OnValidate()
+	{
+		// Keep inspector values usable; the arrival and balloon bounds are applied again where
+		// they are read, so values set from code are safe too.
+		MinArrivalSeconds = Mathf.Max(1, MinArrivalSeconds);
+		MaxArrivalSeconds = Mathf.Max(MinArrivalSeconds, MaxArrivalSeconds);
+		MonsterSpeed = Mathf.Max(0f, MonsterSpeed);
+		BalloonsPerMonster = Mathf.Max(1, BalloonsPerMonster);
+		MaxAliveMonsters = Mathf.Max(0, MaxAliveMonsters);
 	}
 
 	void GenerateMonster()
@@ -146,7 +198,7 @@
 		monster.transform.position = wantPostion;
 
         Monster ms = monster.GetComponent<Monster>();
-        ms.Speed = MONSTER_SPEED;
+        ms.Speed = MonsterSpeed;
 
         // gesture ids
         List<int> ids = new List<int>(System.Linq.Enumerable.Range(1, this.mBalloonPrefabs.Count));
@@ -157,7 +209,8 @@
         // Ids are drawn without replacement; when the pool runs out, it refills with every id,
         // recent ones included. Example with 4 balloon prefabs and ids 2 and 3 recent: the first
         // two balloons get 1 and 4 in random order, then the pool refills to 1 to 4.
-        for (int i = 0; i < MAX_MONSTER; i++)
+        int balloonCount = Mathf.Max(1, BalloonsPerMonster);
+        for (int i = 0; i < balloonCount; i++)
         {
             if (ids == null ||
                 ids.Count <= 0)
@@ -212,16 +265,22 @@
 	{
 		bool mark = false;
 
+		// Whole seconds, upper bound exclusive; a minimum of 0 would re-arm a slot to 0 and spawn
+		// again on the next frame.
+		int minSeconds = Mathf.Max(1, MinArrivalSeconds);
+		int maxSeconds = Mathf.Max(minSeconds, MaxArrivalSeconds);
+
 		for (int i = MAX_MONSTER - 1; i >= 0; i--)
 		{
 			// Scans from the top slot down. The first slot found at or below zero, and every slot
-			// below it, gets a fresh 10 to 19 seconds, while higher slots keep running. At Start
+			// below it, gets a fresh wait of MinArrivalSeconds up to but not including
+			// MaxArrivalSeconds (10 to 19 by default), while higher slots keep running. At Start
 			// all slots are 0, so all ten are set.
 			if (nextArrial[i] <= 0)
 				mark = true;
 
 			if (mark)
-				nextArrial[i] = Random.Range(10, 20);
+				nextArrial[i] = Random.Range(minSeconds, maxSeconds);
 		}
 	}
 
